Repeated calls to tweenToOBJ pick each direction independently, so the same entrance can play twice or more in a row, which looks repetitive. Callers should be able to ask for a direction that differs from the previous pick. Existing calls must keep behaving exactly as today.

tweenToOBJ draws a fresh tweenDirection with UnityEngine.Random.Range(min, max + 1) every time no direction is pending. Nothing remembers what the previous call picked. With min 1 and max 4, each of the four slide-ins has a one-in-four chance of matching the last one. For a transition that is meant to feel varied, back-to-back repeats are the most noticeable flaw. The class cannot prevent them, because tweenFromOBJ resets tweenDirection to 0 and discards the only record of the last choice.

I want to keep the previous pick in a separate field, lastDirection, so the existing alternation protocol built on tweenDirection stays untouched. I also add a trailing optional parameter, bool avoidRepeat = false. Current four-argument calls compile unchanged and get exactly today's random behaviour. An overload would duplicate the whole switch, and changing the default would silently alter every caller. When avoidRepeat is set, the draw is repeated until it differs from lastDirection. After the draw, tweenDirection is always copied into lastDirection, whether or not the flag was set, so a later opt-in call still avoids the previous one.

The loop has to terminate, so it only runs when max > min, meaning the range holds at least two values. With min equal to max, for example 6 and 6 to force a rotation, the single value is accepted even if it repeats. A picked 0 is also recorded, so an opted-in call right afterwards will not pick 0 again. That matches "different from last time". The constructor sets lastDirection to 0 explicitly, as the file already does for tweenDirection. The summary comment on tweenToOBJ needs a sentence about the new option.

For example, take min 1 and max 4 when the previous pick was 3. Under the present lines the next call yields 3 a quarter of the time. With avoidRepeat true it yields only 1, 2 or 4. With min 6 and max 6 and avoidRepeat true, the result is 6 both before and after, with no endless loop. A test should pin the no-repeat guarantee over many calls, the single-value range, and the unchanged default path.

@@ -18,6 +18,7 @@
 	private GameObject go_Mono;
 	//Integers: 
 	private int tweenDirection;
+	private int lastDirection;
 
 	/// <summary>
 	/// The "Mono" object is looked up once here, and every tween uses it as the completion target,
@@ -25,15 +26,18 @@
 	/// </summary>
 	public Tweener() {
 		go_Mono = GameObject.Find("Mono");
+		lastDirection = 0;
 		tweenDirection = 0;
 	}
 	~Tweener() {
 	}
 	/// <summary>
 	/// Does nothing while a direction is still pending from an earlier call. Otherwise it picks a
-	/// direction and starts the tween, using method as the completion callback name.
+	/// direction and starts the tween, using method as the completion callback name. With
+	/// avoidRepeat set and more than one value in the range, the direction picked differs from the
+	/// one picked by the previous call.
 	/// </summary>
-	public void tweenToOBJ(GameObject obj, String method, int min, int max) {
+	public void tweenToOBJ(GameObject obj, String method, int min, int max, bool avoidRepeat = false) {
 		var iTweenArgs = new Hashtable();
 
 
@@ -43,6 +47,13 @@
 			// calls free to pick again. A value above 6 also starts no tween, but it blocks later
 			// calls until tweenFromOBJ runs.
 			tweenDirection = UnityEngine.Random.Range(min,max + 1);
+			// Only reroll when the range holds at least two values, otherwise this could never end.
+			if(avoidRepeat && max > min) {
+				while(tweenDirection == lastDirection) {
+					tweenDirection = UnityEngine.Random.Range(min,max + 1);
+				}
+			}
+			lastDirection = tweenDirection;
 
 			switch(tweenDirection) {
 				case 1: //Bottom to Middle
